A player panel row has no way to be shown as locked. Rows that must not change for now, such as an ability that is not yet unlocked, still flash their arrows, play the step sounds and report a value change when submitted or hovered. The panel should be able to lock a row so it keeps its title, content and icon on screen but ignores stepping input until it is unlocked again.

Today `OnSubmit` always does three things, whatever the row's situation: it starts `BtnPressRoutine`, which lights the arrow matching the sign of the direction for MOUSE and JOYSTICK; it plays `SelectPrevious` or `SelectNext`; and it calls `OnValueChanged(Id, direction)`. `OnPointerEnter` likewise plays the `Navigation` sound and lights an arrow. The element has no notion of being unavailable. A panel that wants a locked row must remember this itself and stop every call path, and it has no clean way to clear arrows that are already lit.

I want to add a public boolean property, `Interactable`, next to `Id`, defaulting to true so every existing panel keeps its current behaviour. The panel must set it, so it needs a stable public name. A disabled GameObject or the `NavigationState` values would be the wrong tool. Setting `COLLAPSED` already hides the content text and the navigation root, but a locked row should still show its content. Adding a new `NavigationState` value would touch an enum that other panels switch on. A separate flag that only gates input is smaller and independent of both the navigation state and the navigation type.

When `Interactable` is set to false, the setter stops any running `_btnPressRoutine` and clears both arrow lights, so a flash that was in progress does not stay lit. It also nulls the routine reference. The existing `StopCoroutine` check in `OnSubmit` is harmless either way. `OnSubmit` and `OnPointerEnter` return at once when the flag is false. `OnPointerExit` stays as it is, because it only switches lights off. Setting the flag back to true restores nothing by itself; the next submit or hover behaves as today. The comment saying the change is reported on every call stops being true, so it becomes "every call the row accepts".

For example, take a MOUSE row with `Id` 2 and call `OnSubmit(1)`. Today the right arrow lights for `_btnPressedTime` seconds, `SelectNext` plays and `OnValueChanged(2, 1)` fires. With `Interactable` false, no arrow lights, no sound plays and no callback runs. With it left at the default true, the result is identical to today. Similarly, `OnPointerEnter(-1)` on a locked row plays no `Navigation` sound and leaves the left arrow off.

A test should pin down four things. A fresh element reports changes as before. A locked element fires no `OnValueChanged` for either direction. Locking during a flash leaves both arrow lights inactive. Unlocking makes the next `OnSubmit` report again. The panels that assign `Id` and subscribe to `OnValueChanged` need no changes. They can opt in by setting the property when an entry becomes unavailable.

@@ -52,6 +52,32 @@
         /// Set by the panel to the element's index in its list, and passed back in OnValueChanged.
         /// </summary>
         public int Id { get; set; }
+
+        private bool _interactable = true;
+        /// <summary>
+        /// When false, the row keeps showing its title, content and icon but ignores OnSubmit and
+        /// OnPointerEnter, so it lights no arrows, plays no sound and reports no OnValueChanged.
+        /// Turning it off also stops a running arrow flash and clears both arrow lights.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return _interactable; }
+            set
+            {
+                _interactable = value;
+
+                if (!value)
+                {
+                    if (_btnPressRoutine != null)
+                    {
+                        StopCoroutine(_btnPressRoutine);
+                        _btnPressRoutine = null;
+                    }
+                    _leftArrowLight.gameObject.SetActive(false);
+                    _rightArrowLight.gameObject.SetActive(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Receives (Id, direction), where the panel sends -1 for previous and 1 for next.
@@ -152,6 +178,12 @@
 
         public void OnSubmit(int direction)
         {
+            // A locked row ignores stepping entirely.
+            if (!_interactable)
+            {
+                return;
+            }
+
             // Any running flash is stopped first, so its delayed switch-off cannot cut the new
             // flash short.
             if (_btnPressRoutine != null)
@@ -171,7 +203,8 @@
                 SoundManager.Play(SoundManager.UIEvent.SelectNext);
             }
 
-            // The change is reported on every call; the element keeps no value of its own.
+            // The change is reported on every call the row accepts; the element keeps no value of
+            // its own.
             if (OnValueChanged != null)
             {
                 OnValueChanged(Id, direction);
@@ -179,6 +212,11 @@
         }
         public void OnPointerEnter(int direction)
         {
+            if (!_interactable)
+            {
+                return;
+            }
+
             SoundManager.Play(SoundManager.UIEvent.Navigation);
 
             // A direction of 0 lights neither arrow.
